A split pane description accepts any value for its child panes and its measurements without a word. An empty slot in Panes, a pane listed as its own child, or a Size, FloatingWidth or FloatingHeight that is negative, NaN or infinite is stored and marked dirty like any other, so a broken layout gives no hint of where it went wrong. We want a warning in the standard .NET trace output at the moment of assignment, naming the pane, the property and the offending value or position. Assignments must otherwise behave as they do now: nothing rejected, corrected or thrown.

The setters for Panes, Size, FloatingWidth and FloatingHeight all do the same two things: they store the incoming value in a field and call MarkDirty with the property name. None of them looks at the value. That is reasonable for a description object, but it means a mistake made while building a layout leaves no trace at the place where it is made. Whatever reads the description later probably fails or draws something odd, far away from the assignment responsible.

Two kinds of value deserve attention. In Panes, a null element describes no pane at all, and an element that is the very pane being assigned to makes the tree contain itself, which anything that walks it recursively would probably never finish. In the three measurements, a negative, NaN or infinite number is not a usable extent. I can recognise all of these from the values alone, without knowing anything about the layout engine. I leave the string properties alone, because I would be guessing at which words are acceptable.

The warning has to stay a warning. Throwing from a setter would be the louder choice, but it would break any caller that passes such a value today and gets away with it, and NaN in particular could be used somewhere to mean "not set". Correcting the value silently would be worse still, since it would hide the mistake. So each setter keeps its store and its MarkDirty call and only then runs the check. With that order, the value is in place and the property is marked even if a trace listener misbehaves.

I use System.Diagnostics.Trace because it is part of the platform, needs no new dependency and lets the host decide where the output goes. I write it with its full name, since it is needed in a single helper and a further using directive could bring in clashing names for no gain. That helper builds the common prefix, so every message identifies the pane in the same way. The id may well be null when the message is written, for instance when an object initializer sets Size before Id, so the helper falls back to "(no id)" instead of printing empty quotes.

Take Size = -1 on a pane whose id has not been set. At present the field becomes -1, MarkDirty("Size") runs and nothing else happens. Afterwards the same two things happen, and the trace also gets "WebSplitPaneDescription '(no id)': Size is -1, expected a finite value of zero or more." Size = 0 and Size = 200 stay silent, because zero is within the accepted range. The number is formatted with the invariant culture, so 0.5 with a minus sign reads -0.5 on every machine.

For Panes, take a pane with id "root" given an array of a valid child followed by null. Today the array is stored without comment. With the check, the trace reports "Panes[1] is null." after the prefix naming 'root', and the array itself is left untouched. The loop does not stop at the first problem, so two empty slots give two warnings. Assigning null to Panes as a whole returns early and says nothing, since that is a natural way to clear the property.

The self-reference check is deliberately shallow: it compares the direct elements with this by reference. A cycle through an intermediate pane goes unreported, as does a null written into the array after it has been assigned. Catching the longer cycle would need a walk that guards itself against loops already present, which is more machinery than a setter should carry.

The program creates the class through its parameterless constructor, and merely constructing a pane assigns none of these properties, so that alone produces no output. A test should attach a trace listener and pin down one warning per bad entry with its index, one for each of negative, NaN and infinite on all three measurements, silence for zero and for a null array, and that the property still returns exactly what was assigned.

@@ -103,6 +103,7 @@
 			{
 	            this._panes = value;
 				MarkDirty("Panes");
+				TracePaneEntries(value);
 			}
 		}
 
@@ -117,6 +118,7 @@
 			{
 	            this._size = value;
 				MarkDirty("Size");
+				TraceMeasurement("Size", value);
 			}
 		}
 
@@ -145,6 +147,7 @@
 			{
 	            this._floatingWidth = value;
 				MarkDirty("FloatingWidth");
+				TraceMeasurement("FloatingWidth", value);
 			}
 		}
 
@@ -159,6 +162,7 @@
 			{
 	            this._floatingHeight = value;
 				MarkDirty("FloatingHeight");
+				TraceMeasurement("FloatingHeight", value);
 			}
 		}
 
@@ -190,6 +194,50 @@
 			}
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Warns about null entries and about this pane being listed as its own child. Only the
+		/// direct entries are checked, and the array is left as it is.
+		/// </summary>
+		void TracePaneEntries(WebDockManagerPaneDescription[] panes)
+		{
+			if (panes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < panes.Length; i++)
+			{
+				if (object.ReferenceEquals(panes[i], null))
+				{
+					TracePaneWarning("Panes[" + i + "] is null.");
+				}
+				else if (object.ReferenceEquals(panes[i], this))
+				{
+					TracePaneWarning("Panes[" + i + "] is the pane itself.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about a measurement that is negative, NaN or infinite.
+		/// </summary>
+		void TraceMeasurement(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				TracePaneWarning(propertyName + " is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ ", expected a finite value of zero or more.");
+			}
+		}
+
+		void TracePaneWarning(string detail)
+		{
+			// The id may not be assigned yet when another property is set.
+			System.Diagnostics.Trace.TraceWarning("WebSplitPaneDescription '{0}': {1}", this._id ?? "(no id)", detail);
+		}
+		#endregion
+
 		[DontObfuscate]
 		static bool __marshalByValue = true;
 
